Rearranging the patterns inside a mixture upsets it. With the occupancy total locked, moving a child to another position throws away its fraction and gives it an equal share, and so does putting one pattern in another's place. Clearing the list leaves the old children still tied to the mixture. A child that has already joined another mixture loses its new parent when it leaves the old one. We want a move to keep every fraction, a replacement to inherit the replaced child's fraction under a locked total, and departed children fully let go, so that refined fractions survive reordering. A pattern listed twice should stay attached until its last entry goes.

The trouble sits in Children_CollectionChanged. It looks only at e.OldItems and e.NewItems and never at e.Action, so it knows two events: something left, something came. An ObservableCollection reports five kinds of change, and three of them do not fit that picture. The fractions are the result the user cares about, so a wrong guess here costs real work.

A move is the clearest case. The collection reports it with the same child in both OldItems and NewItems. The handler first takes the child off, then adopts it again, sets joined to its new index and calls BalanceFractions(joined, true), which goes to MixtureManager.Join. By the handler's own comment, a child that joins takes an equal share when the total is locked. Nothing has joined, yet the fraction is lost.

Take three children with fractions 0.5, 0.3 and 0.2 and a locked total, and move the last one to the front. The current list handed to Join is 0.2, 0.5, 0.3 with index 0. An equal share among three is one third, so the moved child goes from 0.2 to about 0.333 and the others have to give way. The sum of the weighted profiles does not depend on the order of its terms, so the right answer is 0.2, 0.5, 0.3, exactly as it was.

A replacement through the indexer goes the same way. If the child with 0.5 is exchanged for another pattern, the newcomer gets about a third instead of 0.5, and the two untouched children are disturbed as well. Someone who puts a better pattern of the same phase in that place expects it to stand for the same amount. With the new code the list becomes 0.5, 0.3, 0.2 before it goes to MixtureManager.Balance with the replacement's index held fixed. Those already add up to one, so balancing should have nothing left to correct.

Clearing fails differently. A reset carries no OldItems, so the first loop runs over an empty sequence. Every former child keeps this mixture as its Parent and stays subscribed to Child_PropertyChanged. A later change in such a pattern still reaches a mixture it no longer belongs to, which probably redraws or rebalances for nothing, and the Parent is simply wrong.

The event args cannot tell me what a cleared collection held, so the mixture has to remember whom it follows. I keep a list named followed and compare it with Children after every change: followed patterns that are no longer children are released, and children not yet followed are adopted. One comparison then covers adding, removing, replacing and clearing, and a move turns out to need nothing at all. The alternative is to subclass the collection and override its clearing, but Children is publicly typed as an ObservableCollection and is part of the serialized object, so a new collection type would reach much further.

The comparison also settles a pattern that occurs twice in the list. At present each entry subscribes again, and taking one entry away clears the Parent while the other entry remains. Since Except yields each pattern only once, such a pattern is now followed once and stays followed until its last entry is gone.

Releasing needs one condition that is missing today. The handler sets child.Parent to null unconditionally. If a pattern is added to a second mixture before it is removed from the first, the second sets Parent to itself and the first then wipes it out. Release therefore clears Parent only when it still points to this mixture. For a plain removal, where Parent is this mixture, the result is the same as now.

With following taken care of, the handler can choose the treatment of the shares by action. A move only redraws, because peak overlays, labels and similar per-child output probably follow the order of the children. An addition still goes through Join, and I take the position from NewStartingIndex rather than searching for the child, which also points at the right entry when a pattern occurs twice. Removal and reset fall to the default branch with BalanceFractions(-1), the same call they lead to now.

The replacement needs care about the lock. The existing comment promises an equal share only when the total is locked, and I do not want to overwrite a newcomer's own fraction when the user has left the total free. So the inheritance applies only while LockOccupancyTotal is set. With an unlocked total, or when the replaced pattern has no serie to read a fraction from, the replacement joins exactly as it does at present. Putting a pattern in its own place under a locked total hands it back its own fraction.

BalanceFractions returns early when any child lacks an InternalSerie, and the other paths need that same protection, because reading a fraction would fail there. I move the test, the reading of the fractions and the guarded writing into small helpers shared by balancing and replacement. The balancing flag is still raised just before a try and lowered in a finally around the writes, so the changes I make myself are not balanced again, and the mixture is still drawn once afterwards. In a move, the redraw is skipped if some child has no serie, just as today's path skips it.

Serialization deserves attention. The class is Serializable, so the new list is marked NonSerialized like the flag beside it, and saved data keeps its shape. A field initializer would not run on deserialization, so Follow creates the list, and both Create and OnDeserialized go through Follow. That makes the separate subscription loops in those two methods superfluous. One small consequence is that loading now also sets Parent on each child, to the mixture whose list contains it, which should be the value it already has.

Callers do not have to change. The view model removes patterns through parent.Children.Remove and then calls Replot itself, which works as before. The importers set LockOccupancyTotal on a mixture after constructing it, and the constructor still adopts the given children without balancing them. The names and signatures of Children and MixtureManager stay put.

Tests should build a locked mixture with series on three children at 0.5, 0.3 and 0.2. Moving a child must leave each pattern's own fraction untouched, and replacing the first must give the newcomer 0.5 while the others stay at 0.3 and 0.2, within a small tolerance. An added child must still get what Join gives it, and an unlocked replacement must behave as a join. After Clear every former child must have a null Parent, and a fraction change on it must leave the mixture alone. A pattern added to a second mixture and then removed from the first must keep the second as Parent, and one listed twice must keep its Parent after one entry is removed.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A mixture of patterns: the sum of its children's points on the plot grid, each weighted by
     /// its serie's mixture fraction. Its MixtureManager keeps those fractions summing to one when
-    /// a child joins or leaves or a fraction is changed.
+    /// a child joins or leaves or a fraction is changed. Reordering the children keeps every
+    /// fraction, and under a locked total a replacement takes over that of the child it replaces.
     /// </summary>
     [Serializable]
     public class CDMixturePattern : CDPattern
@@ -23,6 +24,13 @@
         [NonSerialized]
         private bool balancing;
 
+        /// <summary>
+        /// The children this mixture has adopted and listens to. A collection that is cleared does
+        /// not tell which children it held, so they are remembered here.
+        /// </summary>
+        [NonSerialized]
+        private List<CDPattern> followed;
+
         public CDMixturePattern(List<CDPattern> children)
         {
             Create(children);
@@ -41,6 +49,10 @@
             return new CDMixturePattern(this);
         }
 
+        /// <summary>
+        /// The patterns that are mixed. Adding, removing, replacing, moving or clearing them here
+        /// settles their parent and their fractions and draws the mixture again.
+        /// </summary>
         public ObservableCollection<CDPattern> Children { get; private set; }
 
         public MixtureManager MixtureManager { get; private set; }
@@ -112,52 +124,98 @@
             Children = new ObservableCollection<CDPattern>(children ?? new List<CDPattern>());
             MixtureManager = new MixtureManager();
             Follow();
-            foreach (CDPattern child in Children)
-            {
-                Adopt(child);
-            }
         }
 
         private void Follow()
         {
+            followed = new List<CDPattern>();
             Children.CollectionChanged += Children_CollectionChanged;
             MixtureManager.PropertyChanged += MixtureManager_PropertyChanged;
+            FollowChildren();
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             Follow();
-            foreach (CDPattern child in Children)
-            {
-                child.PropertyChanged += Child_PropertyChanged;
-            }
         }
 
         private void Adopt(CDPattern child)
         {
+            followed.Add(child);
             child.Parent = this;
             child.PropertyChanged += Child_PropertyChanged;
         }
 
         /// <summary>
+        /// Stops following a child that left. Its parent is cleared only when it has not joined
+        /// another mixture in the meantime.
+        /// </summary>
+        private void Release(CDPattern child)
+        {
+            followed.Remove(child);
+            child.PropertyChanged -= Child_PropertyChanged;
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+        }
+
+        /// <summary>Releases the followed patterns that are no longer children and adopts the children not yet followed.</summary>
+        private void FollowChildren()
+        {
+            foreach (CDPattern child in followed.Except(Children).ToList())
+            {
+                Release(child);
+            }
+            foreach (CDPattern child in Children.Except(followed).ToList())
+            {
+                Adopt(child);
+            }
+        }
+
+        /// <summary>
         /// A child that joins takes an equal share when the total is locked, one that leaves gives
-        /// its share to the others; then the mixture is drawn again.
+        /// its share to the others, one that replaces another takes over its share when the total
+        /// is locked, and a move keeps all shares; then the mixture is drawn again.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (CDPattern child in e.OldItems?.Cast<CDPattern>() ?? Enumerable.Empty<CDPattern>())
-            {
-                child.PropertyChanged -= Child_PropertyChanged;
-                child.Parent = null;
-            }
-            int joined = -1;
-            foreach (CDPattern child in e.NewItems?.Cast<CDPattern>() ?? Enumerable.Empty<CDPattern>())
-            {
-                Adopt(child);
-                joined = Children.IndexOf(child);
-            }
-            BalanceFractions(joined, joined >= 0);
+            FollowChildren();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    BalanceFractions(e.NewStartingIndex, true);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    TakeOverFraction((CDPattern)e.OldItems[0], e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (ChildrenHaveSeries())
+                    {
+                        Replot(CDPlotSpecs.Instance);
+                    }
+                    break;
+                default:
+                    BalanceFractions(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the child at index the fraction of the one it replaces when the total is locked.
+        /// With an unlocked total, or when the replaced one has no serie, it joins like any other.
+        /// </summary>
+        private void TakeOverFraction(CDPattern replaced, int index)
+        {
+            if (!MixtureManager.LockOccupancyTotal || replaced.InternalSerie == null || !ChildrenHaveSeries())
+            {
+                BalanceFractions(index, true);
+                return;
+            }
+            List<double> fractions = CurrentFractions();
+            fractions[index] = replaced.InternalSerie.MixtureFraction;
+            ApplyFractions(MixtureManager.Balance(fractions, index));
         }
 
         private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -183,12 +241,28 @@
         /// </summary>
         private void BalanceFractions(int fixedIndex, bool joined = false)
         {
-            if (Children.Any(c => c.InternalSerie == null))
+            if (!ChildrenHaveSeries())
             {
                 return;
             }
-            List<double> current = Children.Select(c => c.InternalSerie.MixtureFraction).ToList();
-            List<double> fractions = joined ? MixtureManager.Join(current, fixedIndex) : MixtureManager.Balance(current, fixedIndex);
+            List<double> current = CurrentFractions();
+            ApplyFractions(joined ? MixtureManager.Join(current, fixedIndex) : MixtureManager.Balance(current, fixedIndex));
+        }
+
+        /// <summary>Whether every child has a serie, and so a fraction.</summary>
+        private bool ChildrenHaveSeries()
+        {
+            return Children.All(c => c.InternalSerie != null);
+        }
+
+        private List<double> CurrentFractions()
+        {
+            return Children.Select(c => c.InternalSerie.MixtureFraction).ToList();
+        }
+
+        /// <summary>Sets the children's fractions without balancing them again, and draws the mixture again.</summary>
+        private void ApplyFractions(List<double> fractions)
+        {
             balancing = true;
             try
             {
